Building a multi-list attribute for an add-requester call is clumsy. Callers have to wrap every chosen id in its own object by hand and build the profile entry themselves. Callers should be able to give an attribute id and plain choice ids and get a correctly shaped entry.

Today `AddRequesterRequest` is pure data. `profile_info` is an `IList<Profile_info>` that the caller must create. A multi-list value is an `IList<Value_multi_list>` in which each element carries a single `choice_id`. The comment on `Value_multi_list` says how it serializes: as an array of choice_id objects, not plain numbers. Every caller that holds a list of ids therefore has to loop, wrap each one, create the `Profile_info`, set `attrib_id` and append it. The mapped add-requester path builds `new AddRequesterRequest.Profile_info.Value_multi_list` inline for this reason, and any other caller would repeat the same wrapping.

I want two small helpers that sit next to the shapes they build. A static helper on `Value_multi_list` turns `IEnumerable<int>` into the wrapped list and keeps the order. An instance method on `AddRequesterRequest` takes an attribute id and the choice ids. It creates `profile_info` if it is still null, appends a new entry whose `value_multi_list` comes from that helper, and returns the entry so the caller can adjust it further. I am not adding a new property or changing the element type to plain ints. Either would change the JSON sent to `add_requester/`, and methods are ignored by serialization, so the wire format stays exactly as it is.

Edge cases. An empty id sequence gives an empty list, which serializes as an empty array, the same as building it by hand. If a caller set `profile_info` to a fixed-size array, `Add` throws. That is the ordinary `IList` contract, and the existing caller assigns a `List`. The other value fields stay null on the new entry, which matches the documented rule that only the field for the attribute's kind is filled. Tests should check that the ids 3, 7 produce two elements with `choice_id` 3 and 7 in that order. They should also check that calling the method on a fresh request leaves `profile_info` with exactly one entry whose `attrib_id` is the given value.

Example: today, adding attribute 12 with choices 3 and 7 takes about six lines of object construction. Afterwards a single call on the request yields `{ attrib_id: 12, value_multi_list: [{choice_id:3},{choice_id:7}] }`, with every other value field null.

@@ -24,6 +24,23 @@
         public IList<Profile_info> profile_info { get; set; }
 
         /// <summary>
+        /// Appends a multi-list entry for the attribute, wrapping each plain choice id, and
+        /// creates profile_info first if it is still null. Returns the new entry.
+        /// </summary>
+        public Profile_info AddMultiListValue(int attribId, IEnumerable<int> choiceIds)
+        {
+            if (profile_info == null)
+                profile_info = new List<Profile_info>();
+            Profile_info entry = new Profile_info
+            {
+                attrib_id = attribId,
+                value_multi_list = Profile_info.Value_multi_list.FromChoiceIds(choiceIds)
+            };
+            profile_info.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// One entry per profile attribute: attrib_id names the attribute, and the value goes in
         /// the field matching its kind, with the other fields left null.
         /// </summary>
@@ -47,6 +64,17 @@
             public class Value_multi_list
             {
                 public int choice_id { get; set; }
+
+                /// <summary>
+                /// Wraps each plain id in its own choice_id object, keeping the given order.
+                /// </summary>
+                public static IList<Value_multi_list> FromChoiceIds(IEnumerable<int> choiceIds)
+                {
+                    List<Value_multi_list> list = new List<Value_multi_list>();
+                    foreach (int id in choiceIds)
+                        list.Add(new Value_multi_list { choice_id = id });
+                    return list;
+                }
             }
 
             public class Value_location
